Only AuctionPrice and IsLeader tell bound views when they change on a live bid item. If the step price, favourite flag or either proxy-bid flag changes during bidding, the screen keeps showing the old value until the whole list is rebuilt. The "+ step" label has the same problem. Both notifying properties also announce a change on every assignment, even when the value stays the same, which causes needless redraws while prices stream in.

Every piece of live bidding state a view can bind to should refresh the view when its value actually changes, and only then.

The class derives from ObservableProperty so that list cells can bind to it. Only two setters use that base class. AuctionPrice and IsLeader call OnPropertyChanged with their own names. StepPrice, ShowStepPrice, IsMyFavorite, IsMyProxyBid and IsProxyBid just store the value. The header comment and the summary on StepPrice say this openly, so it is a known limit and not an accident of one setter.

For a live auction this limit matters. During a running lot the server probably pushes a new step price or a proxy-bid state into an item that is already bound. Today the backing value changes but nothing tells the cell. Take StepPrice going from 500 to 1000. The setter stores 1000 and sets ShowStepPrice to "+ 1000", but the label bound to ShowStepPrice still reads "+ 500". The favourite and proxy flags have the same gap: setting IsMyFavorite to true changes the field and the star icon stays as it was.

The second weakness goes the other way. AuctionPrice and IsLeader notify on every set. The comment on IsLeader says so: it notifies even when the value is unchanged. If a price update resends the current leader state, the view is asked to rebind for nothing. With many lots on screen and frequent pushes, that means a lot of redundant layout work.

I will give every live-state property the same pattern. Each gets a private backing field. The setter compares the incoming value with the stored one, returns early if they are equal, and otherwise stores the value and calls this.OnPropertyChanged with the exact property name. That is the call form the file already uses. I am keeping explicit string names, not adding a generic helper built on ref fields and an equality comparer. The file's style is hand-written setters, and a helper would need a new import for a handful of properties. Each of these properties only compares a bool, decimal or string, so == is enough.

StepPrice needs more care than the rest, and a plain early return there would be a regression. stepPrice starts at 0 and ShowStepPrice starts out null. Today, assigning StepPrice = 0 as the first value still produces "+ 0". If the setter bailed out because 0 equals 0, the label would stay empty. So the StepPrice setter always recomputes ShowStepPrice and notifies "StepPrice" only when the number actually differs. ShowStepPrice gets its own change check, so recomputing the same text is free. Decimal scale is a related detail: 500 and 500.00 compare equal but print differently. Because the value is always stored and the text always rebuilt, assigning 500.00 after 500 updates the label to "+ 500.00" and raises ShowStepPrice. It does not raise StepPrice, which is correct because the number is equal. The text is still built with value.ToString() in the current culture, exactly as before.

While restructuring this I also turn stepPrice from a private auto-property into a plain private field with an initialiser of 0, matching auctionPrice. It is private, so nothing outside can notice. ShowStepPrice keeps its public getter and setter, because callers may assign it directly. Its summary still warns that a direct assignment can put it out of step with StepPrice. It now also notifies when it changes.

Some behaviour stays the same. The names passed to OnPropertyChanged are unchanged for AuctionPrice and IsLeader, so existing bindings keep working. No property is renamed, and no public setter becomes less accessible. The one visible difference for existing subscribers is that a repeated assignment of the same AuctionPrice or IsLeader no longer raises PropertyChanged. That is exactly what the task asks for. Code that relied on a same-value set to force a refresh would have to change, but that would be relying on the redundant behaviour the task wants removed.

Examples under the new lines: on a fresh item, setting IsLeader to true raises "IsLeader" once, and setting it to true again raises nothing. Today both assignments raise it. On an item with StepPrice 500, setting StepPrice to 1000 raises "StepPrice" and then "ShowStepPrice", whose text becomes "+ 1000". Today neither is raised. Setting IsProxyBid from false to true raises "IsProxyBid". Today nothing is raised.

The order within StepPrice is deliberate. The number is stored and announced first, and then the display text is refreshed and announced. A handler reacting to ShowStepPrice therefore already sees consistent values on the object.

The comments that become false need mending. The file header says only AuctionPrice and IsLeader notify. The StepPrice summary says neither it nor ShowStepPrice calls OnPropertyChanged. The IsLeader note says it notifies on every set. I also keep the existing remark that the name passed must match the property name exactly, because it now applies to every notifying setter.

A test should pin down four things. It should subscribe to PropertyChanged and check that each of the seven properties raises its own name on a real change and nothing on a repeated value. It should check that a first StepPrice of 0 still yields "+ 0". It should check that StepPrice 500 followed by 500.00 raises only ShowStepPrice. And it should check that a direct ShowStepPrice assignment still notifies without touching StepPrice.

@@ -1,7 +1,8 @@
 /*
- * Holds one product's live bidding state. It derives from ObservableProperty so that AuctionPrice
- * and IsLeader notify bound views when set, while the other properties are plain. Setting
- * StepPrice also fills the ShowStepPrice display text.
+ * Holds one product's live bidding state. It derives from ObservableProperty so that the live
+ * state (AuctionPrice, StepPrice, ShowStepPrice, IsMyFavorite, IsMyProxyBid, IsProxyBid and
+ * IsLeader) notifies bound views when its value actually changes, while the descriptive
+ * properties are plain. Setting StepPrice also fills the ShowStepPrice display text.
  */
 using SS.Xamarin.Controls;
 using Xamarin.Forms;
@@ -32,33 +33,49 @@
         {
             get { return auctionPrice; }
             set { 
+                if (auctionPrice == value)
+                    return;
                 auctionPrice = value;
                 // The name passed must match the property name exactly, or bindings to
                 // AuctionPrice will not refresh.
                 this.OnPropertyChanged("AuctionPrice");
             }
         }
-        decimal stepPrice { get; set; }
+        private decimal stepPrice = 0;
         /// <summary>
-        /// Neither this setter nor ShowStepPrice calls OnPropertyChanged, unlike AuctionPrice and
-        /// IsLeader.
+        /// Notifies StepPrice only when the number changes, but always refreshes ShowStepPrice,
+        /// which notifies in turn when its text changes.
         /// </summary>
         public decimal StepPrice
         {
             get { return stepPrice; }
             set 
             { 
+                bool changed = stepPrice != value;
                 stepPrice = value;
+                if (changed)
+                    this.OnPropertyChanged("StepPrice");
                 // For example, 500 gives "+ 500". The number is formatted with the current
                 // culture, so the decimal separator follows the device settings.
                 ShowStepPrice = "+ " + value.ToString();
             }
         }
+        private string showStepPrice;
         /// <summary>
-        /// The setter is public, so a direct assignment can leave this text out of step with
-        /// StepPrice.
+        /// Notifies when the text changes. The setter is public, so a direct assignment can
+        /// leave this text out of step with StepPrice.
         /// </summary>
-        public string ShowStepPrice { get;  set; }
+        public string ShowStepPrice
+        {
+            get { return showStepPrice; }
+            set
+            {
+                if (showStepPrice == value)
+                    return;
+                showStepPrice = value;
+                this.OnPropertyChanged("ShowStepPrice");
+            }
+        }
 
         public string ProductTypeName { get; set; }
         public string Lane { get; set; }
@@ -72,29 +89,49 @@
         public bool IsMyFavorite
         {
             get { return isMyFavorite; }
-            set { isMyFavorite = value;}
+            set
+            {
+                if (isMyFavorite == value)
+                    return;
+                isMyFavorite = value;
+                this.OnPropertyChanged("IsMyFavorite");
+            }
         }
 
         private bool isMyProxyBid = false;
         public bool IsMyProxyBid
         {
             get { return isMyProxyBid; }
-            set { isMyProxyBid = value;}
+            set
+            {
+                if (isMyProxyBid == value)
+                    return;
+                isMyProxyBid = value;
+                this.OnPropertyChanged("IsMyProxyBid");
+            }
         }
 
         private bool isProxyBid = false;
         public bool IsProxyBid
         {
             get { return isProxyBid; }
-            set { isProxyBid = value; }
+            set
+            {
+                if (isProxyBid == value)
+                    return;
+                isProxyBid = value;
+                this.OnPropertyChanged("IsProxyBid");
+            }
         }
 
         private bool isLeader = false;
         public bool IsLeader{
             get { return isLeader; }
             set { 
+                // Notifies only when the value actually changes.
+                if (isLeader == value)
+                    return;
                 isLeader = value;
-                // Notifies on every set, even when the value is unchanged.
                 this.OnPropertyChanged("IsLeader");
             }
         }
